The layout folder names and XML element names for Beam, Column, BeamAsSlab and Rectangle share text but nothing ties them together. Callers holding a shape's element name need a dependable way to get its folder, with unknown names reported as unrecognized.

The comment above c_layoutBeamFolderName says it plainly: the four shape names exist twice, once as folder names and once as XML element names, with the same text and no link between them. A caller that has read an element name and needs the folder must either use the element name as the folder name, which works only because the texts happen to match, or write its own comparison. If one of the pair ever changes, the first approach goes wrong silently and the second has to be corrected wherever it was repeated.

I want the pairing stated once, beside the folder names, as a static method that takes an element name and returns the matching folder constant. Making each folder constant an alias of its element constant would be shorter, but it would tie the folder name to the XML name, and the two are deliberately separate. A switch keeps both sides independent. It also works well with const, because the case labels need compile-time values. For anything else I return c_layoutNameUnrecognized, which already exists, instead of throwing, so a caller can test for it.

With the present lines, an element name "Beam" used directly as a folder name gives "Beam", and "Circle" gives "Circle", a folder name that none of these constants define. With the method, "Beam" still gives "Beam", through c_layoutBeamFolderName, while "Circle" gives c_layoutNameUnrecognized. Comparison is exact, so "beam" is unrecognized too, which suits XML, where names are case-sensitive. A null argument falls to the default branch and needs no separate guard.

The constants keep their names and values, so existing callers are unaffected. The header comment explains that const values are compiled into callers, and this does not hold for a method's result, so I note the difference there. A test should pin all four pairs against the constants, and check that an unknown name, a wrongly cased name and null each give c_layoutNameUnrecognized.

@@ -2,7 +2,8 @@
  * Holds the fixed strings the model shares: folder names for layout storage, names of the layout
  * data caches, and the element and attribute names for XML. Each is const, so its value is
  * compiled into every assembly that references it, and changing one means rebuilding those callers
- * as well.
+ * as well. GetLayoutFolderName is a method, so the folder name it returns always comes from this
+ * assembly.
  */
 namespace XEP_ConcreteSectionProperties.Model.Infrastructure
 {
@@ -19,12 +20,33 @@
         /// <summary>
         /// Beam, Column, BeamAsSlab and Rectangle appear here as folder names and again below as
         /// XML element names with the same text. They are separate constants, so changing one does
-        /// not change its twin.
+        /// not change its twin. GetLayoutFolderName pairs them.
         /// </summary>
         public const string c_layoutBeamFolderName = "Beam";
         public const string c_layoutColumnFolderName = "Column";
         public const string c_layoutBeamAsSlabFolderName = "BeamAsSlab";
         public const string c_layoutRectangleFolderName = "Rectangle";
+
+        /// <summary>
+        /// Returns the layout folder name for the XML element name of a shape. The match is exact;
+        /// any other name, null included, gives c_layoutNameUnrecognized.
+        /// </summary>
+        public static string GetLayoutFolderName(string xmlElemName)
+        {
+            switch (xmlElemName)
+            {
+                case c_xmlElemNameBeam:
+                    return c_layoutBeamFolderName;
+                case c_xmlElemNameColumn:
+                    return c_layoutColumnFolderName;
+                case c_xmlElemNameBeamAsSlab:
+                    return c_layoutBeamAsSlabFolderName;
+                case c_xmlElemNameRectangle:
+                    return c_layoutRectangleFolderName;
+                default:
+                    return c_layoutNameUnrecognized;
+            }
+        }
 
         //CacheFile Names
         public const string c_xmlElemNameLongitudinalReinforcementLayoutsDataCache = "LongitudinalReinforcementLayoutsDataCache";
